The names of the ports that the DTM user interface port depends on are written out as loose text wherever they are needed: in the required-service declarations, in the default services mapping and in the lookups on activation. These must agree, yet a slip in any one still compiles and can only show once the module is built or run.

Each port name should be spelled in a single place, so that a mismatch cannot creep in unnoticed. Activation should also read as its plain steps, with the controller's service wiring set apart. The declared services, port names and activation behaviour must stay exactly as they are.

This port has two halves that must match. The attributes on the class declare which services are required on which named port, and the code then asks for services by port name, partly through the mapping handed to the base constructor and partly through the lookups in OnPortActivate. Nothing ties the halves together except that the same text has been typed in each.

Counting the literals shows how far this has spread. There are nine in the RequiredServiceAttribute lines, four in the CodiaDefaultServicesMapping call and three in the activation lookups, sixteen in all for only five distinct ports. "GuiBODataPort" alone appears five times: two declarations, one data access lookup and two subscription lookups.

The compiler treats every one of those as an unrelated string. Suppose someone retypes one of the declarations as "GuiBoDataPort". The present lines compile, the class then declares a service on a port that the activation code never asks for, and the lookup for "GuiBODataPort" is no longer backed by that declaration. How the framework reacts is something I would have to check, but it is probably a failure at module build or activation, far from the typo. With a shared constant, the same slip in an identifier is a compile error on the line where it is made, and a slip in the constant's value at least affects declaration and lookup together.

So I want one constant per port, with the attributes, the mapping and the lookups all using it. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything read from configuration. A const string is substituted at compile time, so the metadata that the module builder reads holds the same strings as now.

Where the constants live matters a little. The attributes stand outside the class body, so a bare constant name would not resolve there, and I qualify it with the class name. I make the constants internal rather than private, so that their use from the attribute position is beyond question and so that other code in the assembly can share them if it needs the names. They do not become part of the public surface. I considered a separate static class of names, but these names belong to this port's contract, and a second type would only move them away from the declarations they serve.

I give each constant the suffix PortName. That keeps it distinct from the port it refers to and makes a clash with an inherited member unlikely. The value stays the exact existing text, including the capitals in "GuiDMDataPort" and "DTMFunctionExecutionPort", because those names are probably matched against port definitions outside this class. Changing any value would be a different and much riskier piece of work.

The order of the nine declarations stays as it is. Grouping them by port would be tidier, but I do not know whether anything depends on the order, and the gain is small. The pairs are easy to compare one by one when the order holds. The missing space in the "HostDataPort" data access line gets normalised in passing, since that line is rewritten anyway and the spacing has no meaning.

The mapping call passes four strings by position, and the last two are both "DTMFunctionExecutionPort". That looks like a mistake on first reading, but the class declares both a function execution server and a base subscription server on that port, so the repetition is probably intended, one for each service. I keep both arguments and put each on its own line, so the positions are easy to see. "HostDataPort" is declared but appears neither in the mapping nor in the lookups, and the comment on its constant says so, to stop a later reader from taking the declaration for a leftover.

The other awkward spot is OnPortActivate. It sets PostponePortActivateResponse, spells out a six-argument constructor call full of service lookups, and then starts Sequence_ActivatePort. The order of those steps is what a reader needs to understand, and the wiring hides it. I move the construction into a private CreateSaveRestoreController, so activation reads as holding back the response, building the controller and starting its sequence. The comment there speaks of a SessionController although the type built is a SaveRestoreController, so I correct that wording as well.

I do not fold the two GetBaseSubscriptionService calls into one local variable. It would save a lookup, but it assumes that both calls return the same service object, and it needs a type name that nothing here confirms. Both calls stay, with Server read from the first and Client from the second, in the same argument order as before.

For a normal activation the result is the same under both forms. With a request identifier of some value, say A, the present lines fetch the function execution server, ask for "GuiBODataPort" three times, construct the controller, store it in the field and pass null and A to Sequence_ActivatePort. The new lines do the same in the same sequence, since the helper's arguments are evaluated in the same order and the field is assigned only after the constructor returns. If a lookup or the constructor throws, the exception still leaves OnPortActivate before the field is assigned and before the sequence starts.

The helper returns the controller rather than storing it, which keeps the assignment visible in OnPortActivate. That matters because OnPortDeactivate calls Sequence_DeactivatePort on the same field. A helper that quietly set the field would hide where that reference comes from. The header comment also needs a sentence on the shared names, since it describes how the class declares its services and a maintainer adding a port should learn there where the name goes.

A test should pin the contract rather than the constants. I would read the custom attribute data of DtmUserInterfacePort and compare the nine pairs of port name and service type with literal strings written in the test: "HostDataPort" with IDataAccessServer, "MessagingPort" with IMessagingServer and so on. Comparing against the constants would prove nothing, because a wrong value would then agree with itself. The activation path needs a bridge to supply the services, so it is probably best checked by opening and closing the user interface in a host application.

@@ -1,6 +1,8 @@
 /*
  * Connects the upload/download manager GUI to port activation and deactivation, declaring through
- * attributes the services it needs on the named data, function-execution and messaging ports. On
+ * attributes the services it needs on the named data, function-execution and messaging ports. The
+ * port names are constants of this class, shared by the attributes, by the default services
+ * mapping handed to the base class and by the service lookups made on activation. On
  * activation it tells the base class to hold back the activation response and builds a
  * SaveRestoreController. That controller gets the function execution server, the GuiBODataPort
  * data-access server, the GuiBODataPort subscription server and client, this port and the bridge.
@@ -32,15 +34,15 @@
     /// Port implementation of DTM USERINTERFACE 
     /// </summary>
     [ControlPortAttribute]
-    [RequiredServiceAttribute("GuiDMDataPort", typeof(IBaseSubscriptionServer))]
-    [RequiredServiceAttribute("GuiBODataPort", typeof(IBaseSubscriptionServer))]
-    [RequiredServiceAttribute("GuiBODataPort", typeof(IDataAccessServer))]
-    [RequiredServiceAttribute("HostDataPort",typeof(IDataAccessServer))]
-    [RequiredServiceAttribute("GuiDMDataPort", typeof(IDataAccessServer))]
-    [RequiredServiceAttribute("DTMFunctionExecutionPort", typeof(IFunctionExecutionServer))]
-    [RequiredServiceAttribute("DTMFunctionExecutionPort", typeof(IBaseSubscriptionServer))]
-    [RequiredServiceAttribute("MessagingPort", typeof(IMessagingServer))]
-    [RequiredServiceAttribute("HostDataPort", typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.GuiDMDataPortName, typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.GuiBODataPortName, typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.GuiBODataPortName, typeof(IDataAccessServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.HostDataPortName, typeof(IDataAccessServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.GuiDMDataPortName, typeof(IDataAccessServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.FunctionExecutionPortName, typeof(IFunctionExecutionServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.FunctionExecutionPortName, typeof(IBaseSubscriptionServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.MessagingPortName, typeof(IMessagingServer))]
+    [RequiredServiceAttribute(DtmUserInterfacePort.HostDataPortName, typeof(IBaseSubscriptionServer))]
 
     public sealed class DtmUserInterfacePort : CodiaControlPort
     {
@@ -57,6 +59,35 @@
             }
         }
 
+        #region Names of the required ports
+
+        /// <summary>
+        /// Data port that is handed to the default services mapping of the base class
+        /// </summary>
+        internal const string GuiDMDataPortName = "GuiDMDataPort";
+
+        /// <summary>
+        /// Data port whose data access and subscription services the save/restore controller uses
+        /// </summary>
+        internal const string GuiBODataPortName = "GuiBODataPort";
+
+        /// <summary>
+        /// Host data port; declared as required, but not looked up by this class itself
+        /// </summary>
+        internal const string HostDataPortName = "HostDataPort";
+
+        /// <summary>
+        /// Port for the function execution service and its subscription service
+        /// </summary>
+        internal const string FunctionExecutionPortName = "DTMFunctionExecutionPort";
+
+        /// <summary>
+        /// Port for the messaging service
+        /// </summary>
+        internal const string MessagingPortName = "MessagingPort";
+
+        #endregion Names of the required ports
+
         /// <summary>
         /// Instance of a session controller
         /// </summary>
@@ -65,7 +96,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public DtmUserInterfacePort() : base (new CodiaDefaultServicesMapping("GuiDMDataPort", "MessagingPort", "DTMFunctionExecutionPort", "DTMFunctionExecutionPort"))
+        public DtmUserInterfacePort() : base (new CodiaDefaultServicesMapping(
+            GuiDMDataPortName,
+            MessagingPortName,
+            FunctionExecutionPortName,
+            FunctionExecutionPortName))
         {
         }
 
@@ -90,14 +125,8 @@
             // activate response will be executed by sequence-step OnActivationResponse()
             this.PostponePortActivateResponse = true;
                        
-            // Instantiate SessionController
-            this._SaveRestoreController = new SaveRestoreController(
-                DtmBridge.ServiceManager.FunctionExecutionService.Server,
-                DtmBridge.ServiceManager.GetDataAccessService("GuiBODataPort").Server,
-                DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiBODataPort").Server,
-                DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiBODataPort").Client,
-                this,
-                DtmBridge); 
+            // Instantiate the SaveRestoreController with the services of this port
+            this._SaveRestoreController = this.CreateSaveRestoreController();
             // Start the sequence for service run-up and data loading and exit call();
             this._SaveRestoreController.Sequence_ActivatePort(null, activationSequenceContext.RequestIdentifier);
         }
@@ -119,5 +148,20 @@
             this._SaveRestoreController.Sequence_DeactivatePort(null, deactivationSequenceContext.RequestIdentifier);
         }
         #endregion Overwritten methods
+
+        /// <summary>
+        /// Creates a save/restore controller that is wired to the services of the required ports
+        /// </summary>
+        /// <returns>A new controller whose activation sequence has not been started yet</returns>
+        private SaveRestoreController CreateSaveRestoreController()
+        {
+            return new SaveRestoreController(
+                DtmBridge.ServiceManager.FunctionExecutionService.Server,
+                DtmBridge.ServiceManager.GetDataAccessService(GuiBODataPortName).Server,
+                DtmBridge.ServiceManager.GetBaseSubscriptionService(GuiBODataPortName).Server,
+                DtmBridge.ServiceManager.GetBaseSubscriptionService(GuiBODataPortName).Client,
+                this,
+                DtmBridge);
+        }
     }
 }
